The check for whether the local editing database differs from the central panorama database only looks one way. It reports a change when something central has no local match, but a shoot or panorama removed centrally leaves its local copy behind and the answer is still "nothing changed". Callers should be able to ask for the check to cover such leftovers as well, for both shoots and panoramas. Local items that carry no central id must not count as leftovers. The existing parameterless call must keep answering exactly as it does today.

The header comment states the limit plainly: the check goes one way only, and local items that are missing centrally are ignored. The panorama half shows it in code. It builds infoIds from the central records and importedInfoIds from the local points, then loops over infoIds and returns true at the first id the local list does not contain. Nothing loops over importedInfoIds, so an id that exists only there never influences the result, and the method falls through to returning isModify, which is false.

Take central infos 10 and 11, local points pointing to 10, 11 and 12, and shoots that match on both sides. Today the loop finds 10, finds 11, and the method returns false, although point 12 refers to a panorama that is gone from the centre. With the new option on, the same data passes the forward loop and then fails the reverse comparison at 12, so the answer is true. With the option off the answer is still false.

I want this to be something the caller asks for, not a new default. A caller of isDataSync() probably reacts to true by offering or running an import, and an import may well not remove local leftovers. If the plain call started returning true for them, such a caller could be told about a difference that importing never clears. So the parameterless method stays and passes false on, and a second form takes checkRemoved.

An optional parameter on the existing method would be shorter, and FindByPanoramaProjectId in this class already has one. I prefer the separate overload because the parameterless signature then survives as it is: already built assemblies keep binding to it, and so does any code that hands the method over as a delegate. The cost is a one-line forwarding body. The name reads oddly, since true means the data differs, but renaming it is a separate matter and would disturb callers.

The reverse comparison is the same for shoots and panoramas, so it belongs in one small private helper that takes the local ids and the central ids. I leave the forward loops alone instead of folding them into it, because the two directions treat empty ids differently. In the forward direction a null in the central list would be compared like any other value, and I do not want to alter that. In the reverse direction a null means a local item that was never linked to the centre, so the helper skips it. A point with a null IPanoramaInfoId next to matching ids 10 and 11 therefore gives false even with checkRemoved on.

The position of the shoot comparison matters a little. I put it right after the forward shoot loop and before GetAllInfos is called, so a leftover task settles the answer without fetching the panorama infos, in keeping with how the forward check already returns early. That makes the comment above the panorama loop incomplete, because reaching that point now implies more when the option is on, and a false result no longer always means just two checks passed. That comment and the header both need rewording.

Two edge cases deserve care. If the central side returns an empty list while local items carry ids, the option reports a difference; that is correct by definition, but a caller should not treat it as permission to delete anything. The other is the type of the local id properties: the cast to long? works whether they are nullable or not, but if an unlinked item is stored as 0 instead of null, it would count as a leftover. That still has to be checked against the entities.

Tests should pin that isDataSync() and isDataSync(false) both return false for a leftover point, that isDataSync(true) returns true for a leftover task and separately for a leftover point, that null local ids are ignored, and that a central panorama without a local match still returns true whichever form is called.

@@ -1,8 +1,8 @@
 /*
  * Looks up browse records and projects not yet browsed, and checks whether the local editing
- * database lags behind the central panorama database. The check goes one way only: it reports a
- * change when something central has no local match, and it ignores local items that are missing
- * centrally.
+ * database lags behind the central panorama database. By default the check goes one way only: it
+ * reports a change when something central has no local match, and it ignores local items that are
+ * missing centrally. On request it also reports local items whose central record is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// <returns>是否修改</returns>
         public static bool isDataSync()
         {
+            return isDataSync(false);
+        }
+
+        /// <summary>
+        /// 全景数据是否与临时路径数据存在差异，可同时检查中心库中已不存在的本地数据
+        /// </summary>
+        /// <param name="checkRemoved">是否检查中心库中已不存在的本地数据</param>
+        /// <returns>是否修改</returns>
+        public static bool isDataSync(bool checkRemoved)
+        {
             bool isModify = false;
             PanoramaProviderProxy provider = new PanoramaProviderProxy();
             IList<ShootWork> shootWorks = provider.GetAllShootWorks();
@@ -57,13 +67,20 @@
                     return isModify;
                 }
             }
+            // A local task may point to a shoot that the central database does not have.
+            if (checkRemoved && hasLocalOnly(importedShootWorkIds, shootWorkIds))
+            {
+                isModify = true;
+                return isModify;
+            }
             //additional items compare
             IList<PanoramaInfo> infos = provider.GetAllInfos();
             IList<PanoramaPoint> points = PanoramaPointOperator.FindAll();
             List<long?> infoIds = infos.Select(t => (long?)t.PanoramaInfoId).ToList();
             List<long?> importedInfoIds = points.Select(t => (long?)t.IPanoramaInfoId).ToList();
-            // This is reached only when every shoot is present locally. The first central panorama
-            // info id that no local point uses returns true, and false means both checks passed.
+            // This is reached only when every central shoot is present locally and, with
+            // checkRemoved, every linked local task has its central shoot. The first central
+            // panorama info id that no local point uses returns true.
             foreach (long? k in infoIds)
             {
                 if (!importedInfoIds.Contains(k))
@@ -72,7 +89,26 @@
                     return isModify;
                 }
             }
+            // A local point may use a panorama info that the central database does not have.
+            if (checkRemoved && hasLocalOnly(importedInfoIds, infoIds))
+            {
+                isModify = true;
+            }
             return isModify;
+        }
+
+        // Local items without a central id were never linked to the central database, so they are
+        // skipped and do not count as removed.
+        private static bool hasLocalOnly(List<long?> localIds, List<long?> centralIds)
+        {
+            foreach (long? k in localIds)
+            {
+                if (k.HasValue && !centralIds.Contains(k))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }//end c
 }
